The wiring behavior can preview a wire route as a list of points, but its geometric checks only look at two points at a time. Code that holds a previewed route cannot ask whether the whole route is valid, whether it crosses an existing wire segment, or whether it runs through a given point. It has to walk the pairs itself and settle the corner and short-route cases each time.

Please let callers ask these three questions about a complete route. The answers must follow the policies of the wiring behavior in use, and existing implementations of the interface must keep compiling unchanged.

The need comes from a mismatch in shape between what the interface produces and what it can judge. PreviewRouteWire returns an IList<DiagramPoint>, so a route is a sequence of points with any number of bends. The checks that could judge such a route all take a single pair. ValidateSegmentPoints takes point1 and point2, TryGetWireSegmentIntersection tests a segment against one given line segment, and IsKeyDiagramPointInBetween asks about one key point and two others.

A caller with a route in hand therefore has to write the loop over consecutive points itself. The loop is short, but it carries decisions that are easy to make differently in two places. One is what a route with fewer than two points means. Another is which crossing counts when there are several. A third is whether a corner of the route lies on the route. I want those decisions made once, next to the policies they depend on.

The obvious place for the new queries is the interface itself, as three more members. I reject that because ManhattanWiringBehavior implements IWiringBehavior, and there are probably other implementers. A new abstract member would break every class that does not supply it. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project.

Extension methods on IWiringBehavior fit better. They can be called on any behavior, they require nothing from implementers, and they use only members that the interface already has. I put them in a static class called WiringBehaviorRouteExtensions in the same namespace, so code that already sees IWiringBehavior through a using directive for that namespace sees them too. The price is that a behavior cannot override a route query directly. That seems right to me, because the policy belongs to the single leg and the route query only combines the legs.

Each query hands every leg to the behavior instead of doing its own geometry. This matters because ManhattanWiringBehavior declares much of its policy as virtual, so derived behaviors can differ from it. If I compared coordinates in the extension class, I would fix one idea of a valid leg for all behaviors. By calling behavior.ValidateSegmentPoints for each pair, the route answer follows whatever the behavior in use decides.

For validation, take a route of (0,0), (10,0), (15,10), written as plain x and y values, and a behavior that accepts only horizontal and vertical legs. Today a caller gets true for the first pair and false for the second, and has to combine the two results itself. With ValidateRoute the first leg passes, the second leg fails, and the single answer is false. If the last point is (10,10) instead, both legs pass and the answer is true.

A route with no points or only one point has no leg to check. A plain loop would fall through and return true, which would tell a caller that an empty preview is fine to use. I return false when route.Count is below 2, because there is nothing there from which a wire could be made. This is a choice and not something the existing members dictate, so the documentation comment on the method states it.

For crossings, TryGetRouteIntersection keeps the convention of TryGetWireSegmentIntersection: a bool result and an out parameter for the point. It walks the legs from the start of the route and returns at the first one that reports an intersection. If a route crosses the segment twice, the caller gets the crossing on the earlier leg, which is the useful one for someone following the wire from its start. Where a single leg overlaps the segment, the point reported is whatever the behavior chooses.

When no leg crosses the segment, the out parameter is set to default(DiagramPoint) after the loop. The compiler needs an assignment there anyway, since the loop may not run at all. It also means that a value which the behavior happens to leave in the out parameter on a failed leg never reaches the caller. The comment on the method says what the parameter holds in that case.

The point query has one trap. The comment on IsKeyDiagramPointInBetween says only that the key point lies between the other two, and it does not say whether the end points count. If a behavior treats them as outside, a corner such as (10,0) in the route (0,0), (10,0), (10,10) would be outside both legs, and the route would appear to miss its own corner. IsPointOnRoute therefore checks route.Contains(point) first. For (10,5), which is not one of the route's points, the first leg says no, the second says yes, and the result is true.

That Contains call relies on the equality of DiagramPoint, which I expect to be by value, though this should be confirmed. If it were not, the query would still work for points inside a leg, and only corners would depend on how the behavior treats end points. I add no tolerance, because the between-check of the behavior is the place where any tolerance belongs. Someone who needs a near hit under the cursor is asking a different question.

I do not handle a null route specially, so passing null fails at the first use of the list. The preview methods probably always return a list, but that is worth checking in the implementations before a caller chains the two calls. I also leave out a route form of GetStructureIntersection. How its result expresses that nothing was hit would have to be settled first, and the three questions here stand on their own without it.

Extension methods are easy to overlook when one reads the interface, so the comments there should point to them. The remarks on IWiringBehavior, the return value of PreviewRouteWire and the three pairwise members each get a short reference. These are comment changes only: no signature in the interface changes, so existing implementers and callers compile as before and get the same results from the members they already use.

Tests should use a small fake behavior that records the pairs it is asked about. They should pin down that a three-point route produces exactly two legs in order, that ValidateRoute stops at the first refused leg, and that routes of zero and one point are invalid. For crossings, a route that meets the segment on two legs must return the point from the earlier leg, and a miss must return false with the default point. For IsPointOnRoute, a corner must count even when the fake says no to every between-check.

@@ -14,7 +14,9 @@
     /// operate on four types of wire elements: WireSegment,
     /// WireJoint, WireTee and Terminal.  Wiring behaviors are used when attempting
     /// to wire objects together as well as when changing the geometry of a
-    /// wire.</remarks>
+    /// wire.  The geometric policies look at one line segment at a time;
+    /// <see cref="WiringBehaviorRouteExtensions"/> applies them to a route
+    /// that has several points.</remarks>
 	public interface IWiringBehavior
 	{
 		/// <summary>
@@ -108,7 +110,8 @@
 		/// <summary>
 		/// Returns true if an intersection point exists for this segment and
 		/// the given line segment.  If returning true, the intersection point
-		/// is passed through via the intersection parameter.
+		/// is passed through via the intersection parameter.  To test a whole
+		/// route, use <see cref="WiringBehaviorRouteExtensions.TryGetRouteIntersection"/>.
 		/// </summary>
 		/// <param name="segment">The segment.</param>
 		/// <param name="p1">The start of the line segment.</param>
@@ -206,6 +209,8 @@
 		/// <param name="purpose">The purpose.</param>
 		/// <param name="userHint">The user hint.</param>
 		/// <param name="endingWireSegment">The ending wire segment.</param>
+		/// <returns>The points of the previewed route.  See
+		/// <see cref="WiringBehaviorRouteExtensions"/> for queries on the route as a whole.</returns>
 		IList<DiagramPoint> PreviewRouteWire(Wire wire,
 			DiagramPoint startDiagramPoint, DiagramPoint endDiagramPoint,
 			WireRouteDirections startDirections, WireRouteDirections endDirections,
@@ -233,6 +238,8 @@
         /// </summary>
         /// <param name="point1">The point1.</param>
         /// <param name="point2">The point2.</param>
+        /// <remarks>This looks at a single line segment.  To validate a whole route,
+        /// use <see cref="WiringBehaviorRouteExtensions.ValidateRoute"/>.</remarks>
 		bool ValidateSegmentPoints(DiagramPoint point1, DiagramPoint point2);
 
 		/// <summary>
@@ -283,7 +290,8 @@
 		void CleanUpBranch(WireSegment segment, Wire wire);
 	
 		/// <summary>
-		/// True if the key point lies between the other two points.
+		/// True if the key point lies between the other two points.  To test a point
+		/// against a whole route, use <see cref="WiringBehaviorRouteExtensions.IsPointOnRoute"/>.
 		/// </summary>
 		bool IsKeyDiagramPointInBetween(DiagramPoint keyDiagramPoint, DiagramPoint diagramPoint1, DiagramPoint diagramPoint2);
 		
@@ -329,4 +337,85 @@
 		/// </summary>
 		void ConfigureWires(IEnumerable<Wire> wires);
 	}
+
+	/// <summary>
+	/// Applies the line segment policies of an <see cref="IWiringBehavior"/> to whole routes.
+	/// </summary>
+	/// <remarks>A route is an ordered list of points, such as the result of a route
+	/// preview.  Each pair of consecutive points is one leg of the route.  Every leg is
+	/// judged by the wiring behavior itself, so the answers follow its policies.</remarks>
+	public static class WiringBehaviorRouteExtensions
+	{
+		/// <summary>
+		/// Validates every leg of the route.
+		/// </summary>
+		/// <param name="behavior">The wiring behavior.</param>
+		/// <param name="route">The points of the route.</param>
+		/// <returns>True if the route has at least one leg and the behavior accepts
+		/// all of its legs, false otherwise.</returns>
+		public static bool ValidateRoute(this IWiringBehavior behavior, IList<DiagramPoint> route)
+		{
+			if (route.Count < 2)
+			{
+				return false;
+			}
+			for (int i = 1; i < route.Count; i++)
+			{
+				if (!behavior.ValidateSegmentPoints(route[i - 1], route[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first leg of the route, counted from its start, that intersects
+		/// the given segment.
+		/// </summary>
+		/// <param name="behavior">The wiring behavior.</param>
+		/// <param name="segment">The segment.</param>
+		/// <param name="route">The points of the route.</param>
+		/// <param name="intersection">The intersection on that leg, or the default
+		/// point if no leg intersects the segment.</param>
+		/// <returns>True if a leg intersects the segment, false otherwise.</returns>
+		public static bool TryGetRouteIntersection(this IWiringBehavior behavior, WireSegment segment,
+			IList<DiagramPoint> route, out DiagramPoint intersection)
+		{
+			for (int i = 1; i < route.Count; i++)
+			{
+				if (behavior.TryGetWireSegmentIntersection(segment, route[i - 1], route[i], out intersection))
+				{
+					return true;
+				}
+			}
+			intersection = default(DiagramPoint);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks to see if the route runs through the given point.
+		/// </summary>
+		/// <param name="behavior">The wiring behavior.</param>
+		/// <param name="point">The point.</param>
+		/// <param name="route">The points of the route.</param>
+		/// <returns>True if the point is one of the route's own points or lies
+		/// between the ends of one of its legs, false otherwise.</returns>
+		public static bool IsPointOnRoute(this IWiringBehavior behavior, DiagramPoint point, IList<DiagramPoint> route)
+		{
+			// A behavior may not count the ends of a leg as in between, but corners are on the route.
+			if (route.Contains(point))
+			{
+				return true;
+			}
+			for (int i = 1; i < route.Count; i++)
+			{
+				if (behavior.IsKeyDiagramPointInBetween(point, route[i - 1], route[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
